Eight commands that answer with a simple success flag each repeat the same steps by hand. They check for a missing connection, ask the port to build the message, wait for the reply and convert it to a bool. The copies already differ in small ways: some nest the conversion in an if, some use && and some prefix this. When this rule changes, each copy has to be found and fixed the same way. I want those commands to share one definition of the rule. Their results, locking, exception handling and the comments on each command should stay exactly as they are.

SoftReboot, SwitchActiveProgram, SetLiveDSPValue, UpdatePhantomPower, SendDSPRegisters, StoreDSPRegisters, SetAmplifierMode and ResetRS232Settings all end in the same four steps. First they return false if EthernetConnection is null. Then they ask csEthernetPort to build a message, and pass that message by ref to GetResponse. If a reply arrived, they return CvtResponseToBool of the message, and otherwise false. Only the port call that builds the message differs from one command to the next.

The copies are written three ways. SoftReboot, SwitchActiveProgram, SendDSPRegisters, StoreDSPRegisters and SetAmplifierMode return GetResponse(ref message) && CvtResponseToBool(message), some on one line and some split over two. SetLiveDSPValue, UpdatePhantomPower and ResetRS232Settings put the conversion inside if (GetResponse(ref message)) and fall through to return false. The null check is a one-line return in some commands and a braced block in others. SoftReboot and UpdatePhantomPower also reach the port through this.EthernetConnection. All these forms do the same thing. The variety makes a reader check each one to be sure, and any future change to the rule has to be repeated eight times.

I will add one private method that takes a Func<clsReFLXCommunications.clsMsg>. It checks the connection, calls the function to build and send the message, and returns GetResponse(ref message) && CvtResponseToBool(message). The message type has to be exactly clsReFLXCommunications.clsMsg, because GetResponse takes it by ref. Today's code already binds the port calls with var and passes that variable by ref, so those calls must return exactly that type. A lambda such as () => EthernetConnection.csEthernetPort.softReboot() therefore fits the delegate without casts. Func comes from System, which the file already imports, so no new using is needed.

The helper must run the null check before it invokes the lambda. Today no port call happens when there is no connection, and the lambda would dereference EthernetConnection itself. Passing a function instead of an already-built message keeps that order. If the caller built the message first and then handed it over, a null connection would throw a NullReferenceException inside the command instead of returning false. That would be a visible change in SetAmplifierMode, SendDSPRegisters and the other commands that have no try/catch.

The lock and exception handling stay in the callers. SetLiveDSPValue and UpdatePhantomPower hold DEVICE_LOCK around the whole exchange, and they will call the helper inside that same lock block. The send and the wait therefore stay under the lock just as before. UpdatePhantomPower and ResetRS232Settings keep their try/catch around the call, so any exception from the port or the conversion is still swallowed and reported as false. SetLiveDSPValue, SoftReboot, SwitchActiveProgram, SendDSPRegisters, StoreDSPRegisters and SetAmplifierMode have no try/catch today, and the helper adds none. Their exceptions still reach the caller, and the lock statement still releases DEVICE_LOCK on the way out.

I am deliberately not folding the other reply shapes into this helper. ReadAmplifierMode converts with CvtResponseToByte. ReadLiveDSPValue uses CvtResponseToUInt32 and UInt32.MaxValue as its failure value. The RS232 mute and toggle calls read byte 3 of the raw reply, and StreamReadPage walks 64 words from offset 2. The UInt16 readers use different failure values: 0 in GetDeviceID and the RVC calls, -1 in GetCurrentProgram. Some of them catch exceptions and some do not. A generic helper covering all of these would need a converter and a failure value as parameters, which is more machinery than the duplication it would save. The bool commands are the largest group that shares one outcome exactly, so I limit the work to them.

ToggleRS232Mute also returns a bool, but not through CvtResponseToBool. It answers with message.bytReceiveMsgData[3] != 0, the new mute state. Routing it through the helper would change what it returns, so it stays as written. This matters because a toggle that succeeds and leaves the channel unmuted rightly returns false today. The helper would instead return whatever CvtResponseToBool makes of the reply.

The comments that explain each command's behaviour stay with the command. These are the notes in SendDSPRegisters and StoreDSPRegisters about taking no lock, the one in ResetRS232Settings about the 1-based channel and what false covers, and the one in SetAmplifierMode about newMode being passed as given. The short-circuit comment now in SoftReboot describes the shared rule, so it moves into the helper, where it stays true. The constructor summary says most methods check the connection for null and return their failure value without sending anything. That is still accurate, because the check now lives in the helper those methods call.

Take SwitchActiveProgram(3) with a live connection. Today it calls setCurrentProgram(3), waits, and if the message reaches RESPONSE_RECEIVED and CvtResponseToBool gives true, it returns true. With the helper, the lambda makes the same setCurrentProgram(3) call, GetResponse polls the same message, and the same && gives true. The existing expectation that SwitchActiveProgram(3) succeeds against a responsive device still holds. If the message instead goes to ERROR, GetResponse returns false, the && never calls CvtResponseToBool, and the result is false both before and after.

A second case is SetLiveDSPValue(10, 1234) on a bridge built with a null connection. Today it takes DEVICE_LOCK, sees the null, and returns false without calling setDSPValue. With the helper it takes the same lock and calls the helper. The helper sees the null and returns false before the lambda runs, so setDSPValue is still never called. The lock is released when the lock block returns, as before.

GetResponse also resets a received message's state to IDLE, so a second GetResponse on the same message returns false. The helper creates a fresh message on every call and waits on it exactly once, the same as each copy does today. Nothing here waits twice on one message.

Nothing else in the file calls the eight commands, so no other code has to change. Their public signatures stay the same, including SetAmplifierMode's parameter name and SendDSPRegisters' ushort and uint[] parameters. Callers that pass 65 with three register values, 2 as a program number or 2 as an amplifier mode get the same port calls as before.

Tests should pin down the shared rule on both sides. With a fake port that answers RESPONSE_RECEIVED and a true conversion, each of the eight commands returns true. With a reply that converts to false, or a message left in ERROR or IDLE, each returns false. With a null connection, each returns false, and the port should record no message built, which shows the lambda does not run early. One test should show that an exception from the port still escapes SetAmplifierMode but not UpdatePhantomPower or ResetRS232Settings. Another should show that ToggleRS232Mute still reports the mute byte rather than the converted reply.

The helper is private, and no public member is added, renamed or removed.

@@ -137,17 +137,26 @@
             return ResponseReceived;
         }
 
-        public bool SoftReboot()
+        /// <summary>
+        /// Builds and sends a message with send, waits for the reply and returns it converted to
+        /// bool. Returns false without calling send when there is no connection.
+        /// </summary>
+        private bool SendBoolCommand(Func<clsReFLXCommunications.clsMsg> send)
         {
             if (EthernetConnection == null)
             {
                 return false;
             }
 
-            var message = this.EthernetConnection.csEthernetPort.softReboot();
+            var message = send();
             // The && short-circuits, so CvtResponseToBool runs only after a reply arrived. No
             // reply and a false reply both give false.
             return (GetResponse(ref message) && EthernetConnection.csEthernetPort.CvtResponseToBool(message));
+        }
+
+        public bool SoftReboot()
+        {
+            return SendBoolCommand(() => EthernetConnection.csEthernetPort.softReboot());
         }
 
         public int GetDeviceID()
@@ -185,14 +194,7 @@
 
         public bool SwitchActiveProgram(int new_index)
         {
-            if (EthernetConnection == null)
-            {
-                return false;
-            }
-
-            var message = EthernetConnection.csEthernetPort.setCurrentProgram(new_index);
-            return (GetResponse(ref message) &&
-                    EthernetConnection.csEthernetPort.CvtResponseToBool(message));
+            return SendBoolCommand(() => EthernetConnection.csEthernetPort.setCurrentProgram(new_index));
         }
 
         public double GetDeviceFirmwareVersion()
@@ -248,15 +250,7 @@
             // releases DEVICE_LOCK when they do.
             lock (DEVICE_LOCK)
             {
-                if (EthernetConnection == null) return false;
-                var message = EthernetConnection.csEthernetPort.setDSPValue(DSP_AddressIndex, DSP_Value);
-
-                if (GetResponse(ref message))
-                {
-                    return EthernetConnection.csEthernetPort.CvtResponseToBool(message);
-                }
-
-                return false;
+                return SendBoolCommand(() => EthernetConnection.csEthernetPort.setDSPValue(DSP_AddressIndex, DSP_Value));
             }
         }
 
@@ -268,18 +262,7 @@
             {
                 lock (DEVICE_LOCK)
                 {
-                    if (EthernetConnection == null)
-                    {
-                        return false;
-                    }
-
-                    var message = this.EthernetConnection.csEthernetPort.updatePhantomPower();
-                    if (GetResponse(ref message))
-                    {
-                        return EthernetConnection.csEthernetPort.CvtResponseToBool(message);
-                    }
-
-                    return false;
+                    return SendBoolCommand(() => EthernetConnection.csEthernetPort.updatePhantomPower());
                 }
             }
             catch (Exception)
@@ -319,30 +302,16 @@
         }
         public bool SendDSPRegisters(ushort intStartingRegisterNo, uint[] intRegisterValues)
         {
-            if (EthernetConnection == null)
-            {
-                return false;
-            }
-
             // Sends the whole array, starting at intStartingRegisterNo, as one message and takes
             // no lock, unlike the live DSP calls.
-            var message = EthernetConnection.csEthernetPort.setDSPValues(intStartingRegisterNo, intRegisterValues);
-            return (GetResponse(ref message) &&
-                    EthernetConnection.csEthernetPort.CvtResponseToBool(message));
+            return SendBoolCommand(() => EthernetConnection.csEthernetPort.setDSPValues(intStartingRegisterNo, intRegisterValues));
         }
 
         public bool StoreDSPRegisters(int intProgramNo)
         {
-            if (EthernetConnection == null)
-            {
-                return false;
-            }
-
             // True only when a reply arrives within the timeout and converts to true; no lock is
             // taken.
-            var message = EthernetConnection.csEthernetPort.storeDSPValues(intProgramNo);
-            return (GetResponse(ref message) &&
-                    EthernetConnection.csEthernetPort.CvtResponseToBool(message));
+            return SendBoolCommand(() => EthernetConnection.csEthernetPort.storeDSPValues(intProgramNo));
         }
         public int ReadAmplifierMode()
         {
@@ -363,15 +332,8 @@
 
         public bool SetAmplifierMode(int newMode) 
         {
-            if (EthernetConnection == null)
-            {
-                return false;
-            }      
-
             // newMode is passed to the port as given.
-            var message = EthernetConnection.csEthernetPort.setAmplifierMode(newMode);
-            return (GetResponse(ref message) &&
-                    EthernetConnection.csEthernetPort.CvtResponseToBool(message));
+            return SendBoolCommand(() => EthernetConnection.csEthernetPort.setAmplifierMode(newMode));
         }
 
         public bool ReadRS232Mute(int intChannel)
@@ -460,17 +422,9 @@
         {
             try
             {
-                if (EthernetConnection == null) return false;
-
                 // Uses the same 1-based channel as the other RS232 calls. False covers no
                 // connection, no reply, a false reply and any exception.
-                var message = EthernetConnection.csEthernetPort.resetRS232Settings(intChannel - 1);
-                if (GetResponse(ref message))
-                {
-                    return EthernetConnection.csEthernetPort.CvtResponseToBool(message);
-                }
-
-                return false;
+                return SendBoolCommand(() => EthernetConnection.csEthernetPort.resetRS232Settings(intChannel - 1));
             }
             catch (Exception)
             {
